When a register's payments are sorted for the report, some of them drop out without a trace. An undone TEF transaction, a saved card detail with no linked card, and a payment that matches none of the known cases, such as a cheque payment without its cheque detail, reach no total. Whoever checks the closing then sees a difference with nothing to explain it. Let the code that asks for the sorting also receive, on request, the payments left out, grouped by the reason. Existing totals, counts, lists and current callers must behave exactly as they do today.

obterDetalhesPagamentos takes a list of payments and fills accumulators that the caller supplies. Its if/else chain covers cash, saved card details, cheques, term notes, freight letters and crediário, but it has three exits where a payment's value goes nowhere. Nothing tells the caller that this happened, so a report built from these totals can fall short of the payments without any hint of where the gap comes from.

The first exit is the test on TransacaoTEFDesfeita. An undone transaction is skipped on purpose, as the comment there says, and that is right for the totals. The second is a card detail that is saved, so its Id is greater than 0, but whose Cartao is null or has an Id of 0. Such a detail is not added to pgtosCartao, and because the card dictionaries are keyed by IdCartao inside a similar guard, the value reaches none of them either. The third is the end of the chain: after the crediário branch there is no else, so an unmatched payment simply falls through.

That last exit is easier to reach than it looks. The cheque branch requires both the Cheque class and a non-null DetalhePgtoCheques, so a cheque payment without that detail matches nothing further down. A card payment whose detail was never saved does not enter the card branch, and no later branch takes it by class.

These cases do not mean the same thing. An undone transaction is normal and only needs to be explainable, whereas a missing card link or missing detail is probably a data problem worth looking into. A flat list of payments would force the reader to work out the reason again from the same fields. I therefore want a dictionary keyed by a small enum, MotivoPagamentoForaTotais, with the values TransacaoTEFDesfeita, CartaoNaoVinculado and SemClassificacao, each holding its list of Data.Pagamento.

Another way would be to force these values into existing buckets, for instance by sending an unlinked card to one of the "Outros" dictionaries. That would change figures already reported, and there may be no usable card id to key the entry by. Throwing an exception is worse, because one odd payment would then block the whole report. Reporting alongside the totals leaves every figure alone and still makes the gap visible.

The method already hands results back through collections that the caller passes in, so the new output follows the same convention. It is a last parameter, pagamentosForaTotais, with a default of null. The register report calls this method with the current argument list, and that call keeps compiling and gets the same results. The bookkeeping sits in a helper, registrarPagamentoForaTotais, which returns at once when the dictionary is null. Otherwise it creates the list on first use, the same pattern the card helpers use for their keys, so the caller can pass an empty dictionary without loading any key beforehand.

Take a payment with Valor 150.00 whose card detail has Id 7, TransacaoTEFDesfeita false and Cartao null. Under the present lines the detail is not listed and the 150.00 reaches no card total or count. Under the new lines those outputs are identical, but a supplied dictionary holds the payment under CartaoNaoVinculado. Now take a cheque payment of 80.00 with DetalhePgtoCheques null. Today it passes through the whole chain and vanishes; with the final else it appears under SemClassificacao, and the cheque totals still do not move.

Some payments must stay out of the new output. A crediário payment adds its Valor to valorTotalPgtoCrediario whether or not its requisition is listed, so its value is not lost and it is not reported. Cash never reaches the new code, because the final else runs only when every earlier test has failed. For an unlinked card, the change is still added to the card change total before the guard, so the new comment says that only the value is missing. Otherwise someone might subtract the change twice when reconciling.

Two comments have to follow the behaviour. The one on undone transactions says they are skipped entirely, and it needs to mention the new report. The method summary should describe the optional dictionary and say that null turns it off. The enum and the helper stay private, since obterDetalhesPagamentos is private too and other parts of the partial class can still use them.

A test should pass one payment of each kind: an undone transaction, an unlinked card, a cheque without detail and a normal crediário. It should assert one payment under each of the three reasons and no trace of the crediário. Running the same list with the argument omitted should give equal totals, counts and lists, which pins down that the report only observes. A list with nothing left out should leave the dictionary empty.

@@ -28,7 +28,10 @@
         /// carrying a card detail is therefore counted as card whatever its payment class says. The
         /// change dictionary is read by indexer, so the caller must pre-load every
         /// ClassesFormaPagamentoOrigemTroco key used here, or a KeyNotFoundException is thrown.
-        /// Every running total is rounded to two decimals after each addition.
+        /// Every running total is rounded to two decimals after each addition. When
+        /// pagamentosForaTotais is supplied, it receives the payments whose value reaches no total,
+        /// grouped by reason. Cash payments are not reported there, because only their change is
+        /// summed here. Passing null turns this report off and alters no other result.
         /// </summary>
         private static void obterDetalhesPagamentos(Dictionary<Data.Enum.ClassesFormaPagamentoOrigemTroco, double> totaisTrocoParaCadaClassePgto,
             ref double valorTotalPgtoChequeAVista, ref double valorTotalPgtoChequePre, ref double valorTotalPgtoNotaPrazo, ref double valorTotalPagtoCartaFrete,
@@ -38,7 +41,8 @@
             ref Dictionary<int, int> qtdPgtosCartaoPorTipoCartaoPOSDebito, ref Dictionary<int, int> qtdPgtosCartaoPorTipoCartaoPOSCredito, ref Dictionary<int, int> qtdPgtosCartaoPorTipoCartaoPOSOutros,
             List<Data.Cheque> chequesAVista, List<Data.Cheque> chequesPre, List<Data.DetalhePagamentoCartao> pgtosCartao,
             List<Data.Requisicao> notasPrazo, List<Data.CartaFrete> cartasFrete, List<Data.Pagamento> pagamentos, Data.Caixa caixa,
-            ref double valorTotalPgtoCrediario, List<Data.Requisicao> crediarios)
+            ref double valorTotalPgtoCrediario, List<Data.Requisicao> crediarios,
+            Dictionary<MotivoPagamentoForaTotais, List<Data.Pagamento>> pagamentosForaTotais = null)
         {
             // Empty payment list leaves every accumulator exactly as the caller passed it.
             foreach (var pgto in pagamentos)
@@ -48,7 +52,8 @@
                 else if (pgto.DetalhePgtoCartao != null && pgto.DetalhePgtoCartao.Id > 0)
                 {
                     // Undone TEF transactions are skipped entirely: no change, no totals, no count
-                    // and no card detail in the list.
+                    // and no card detail in the list. They are only reported in
+                    // pagamentosForaTotais, when the caller supplies it.
                     if (!pgto.DetalhePgtoCartao.TransacaoTEFDesfeita)
                     {
                         if (pgto.DetalhePgtoCartao.Cartao != null && pgto.DetalhePgtoCartao.Cartao.Id > 0)
@@ -103,6 +108,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The change was already added above, so only the payment value is
+                            // missing from the card totals.
+                            registrarPagamentoForaTotais(pagamentosForaTotais, MotivoPagamentoForaTotais.CartaoNaoVinculado, pgto);
+                        }
+                    }
+                    else
+                    {
+                        registrarPagamentoForaTotais(pagamentosForaTotais, MotivoPagamentoForaTotais.TransacaoTEFDesfeita, pgto);
                     }
                 }
                 else if (pgto.FormaPagamento.Classe == ClassesFormaPagamento.Cheque && pgto.DetalhePgtoCheques != null)
@@ -185,6 +200,12 @@
 
                     valorTotalPgtoCrediario = Math.Round(valorTotalPgtoCrediario + pgto.Valor, 2);
                 }
+                else
+                {
+                    // Reached, for example, by a cheque payment without its cheque detail or by a
+                    // card payment whose detail was not saved.
+                    registrarPagamentoForaTotais(pagamentosForaTotais, MotivoPagamentoForaTotais.SemClassificacao, pgto);
+                }
             }
         }
 
@@ -210,6 +231,34 @@
                 qtdPgtosCartao.Add(idCartao, 0);
 
             qtdPgtosCartao[idCartao] = qtdPgtosCartao[idCartao] + qtd;
+        }
+
+        /// <summary>
+        /// Reasons why the value of a payment reaches none of the totals.
+        /// </summary>
+        private enum MotivoPagamentoForaTotais
+        {
+            /// <summary>The TEF transaction was undone.</summary>
+            TransacaoTEFDesfeita,
+            /// <summary>The card detail is saved but has no linked card.</summary>
+            CartaoNaoVinculado,
+            /// <summary>The payment matches none of the known cases.</summary>
+            SemClassificacao
+        }
+
+        /// <summary>
+        /// Creates the list of the reason on first use and adds the payment to it. Does nothing
+        /// when the caller did not ask for the payments left out of the totals.
+        /// </summary>
+        private static void registrarPagamentoForaTotais(Dictionary<MotivoPagamentoForaTotais, List<Data.Pagamento>> pagamentosForaTotais, MotivoPagamentoForaTotais motivo, Data.Pagamento pgto)
+        {
+            if (pagamentosForaTotais == null)
+                return;
+
+            if (!pagamentosForaTotais.ContainsKey(motivo))
+                pagamentosForaTotais.Add(motivo, new List<Data.Pagamento>());
+
+            pagamentosForaTotais[motivo].Add(pgto);
         }
 
         /// <summary>
